Some JPEG thumbnails have their size misread. The search for the frame header assumes every marker is followed by a segment length. A picture with a restart or temporary marker ahead of its frame header therefore comes back as having no readable size. The search also carries on past the start of the scan, the end of the image, a repeated start of image or a stray zero code, and it accepts a frame header too short to hold a size, so it can report made-up dimensions. Valid pictures should give their real size, and these broken ones should count as unreadable.

The JPEG reader walks from marker to marker until it reaches a frame header, then takes height and width from fixed offsets inside it. For anything that is not a frame header it falls through to the last statement of the loop, which reads the two bytes after the marker as a big-endian length and jumps by that much plus two. The only case visibly treated differently before that is the fill byte, where the cursor moves on by one.

That fall-through is the cause of the problem. In JPEG the temporary marker 0x01 and the restart markers 0xD0 to 0xD7 have no segment and no length at all. The next marker follows them directly, so the walk reads that next marker's own bytes as a length. Since those bytes start with 0xFF, the jump is at least 65280 bytes, which in a small file lands past the end and in a large one lands somewhere arbitrary.

Take the bytes FF D8 FF 01 FF C0 00 0B 08 00 20 00 40. At offset 2 the marker is 0x01, and the present lines read FF C0 as a length of 65472, so the cursor goes to 65476 and the frame header at offset 4 is never seen. With the new lines the cursor moves to 4, the length there is 11, and the result is height 32 and width 64. Restart markers are unusual in that position, but skipping them as bare two-byte codes is what their definition calls for.

The opposite fault is a search that goes on too long. A frame header has to come before the start of scan, 0xDA, and what follows the scan header is coded picture data, not a list of segments. The bytes FF D8 FF DA 00 02 FF C0 00 0B 08 00 10 00 10 currently step over the scan header to offset 6 and report 16 by 16, although no decoder could use a frame that turns up there. The new lines stop at 0xDA and give no size. I stop the same way at end of image, 0xD9, at a second start of image, 0xD8, and at 0x00, which after 0xFF is an escaped data byte and not a marker. None of those four can lead to a legitimate first frame header.

The third weakness is in the frame header itself. The present check only asks whether nine bytes remain in the array from the marker on. It ignores what the header says about its own length. Two bytes of length, one of precision, two of height, two of width and one component count make eight, so a header declaring less than that does not contain the size. With FF D8 FF C0 00 02 FF DA 00 08 01 the present lines take the height from DA 00 and the width from 08 01, giving 55808 and 2049. With the minimum of eight in place the reader returns false.

I considered folding the standalone markers into the last statement, by treating their length as zero. That would reach the right offset, but it would leave the reading of a length that does not exist in place and hide the distinction that matters. Two small predicates, one for markers that stand alone and one for markers that end the search, keep the loop readable and put the byte values beside named constants. Searching the array for the first 0xFF 0xC0 pair would be simpler still, but it could hit an embedded preview inside an application segment, which is exactly why the segments are walked.

Once those two groups are out of the way, every remaining marker does have a length, so I read it once and use it both for the frame header check and for the jump. This moves the read of data[i + 3] ahead of the nine-byte check. That is safe as long as the loop guarantees four bytes at the cursor, and it must do so already, because the present jump reads the same two bytes with no guard of its own.

I leave the other markers alone. The codes 0xC4, 0xC8 and 0xCC are still stepped over as ordinary segments, and so are reserved codes I do not name. I also add no separate rule for a declared length of zero or one. The jump would then land on the length bytes themselves, which are 0x00 or 0x01, and the walk probably rejects that because a marker has to begin with 0xFF.

For callers the method shape does not change. MapSelectionPatch tests the result of TryReadDimensions and then DimensionsWithinLimit in one condition, so a picture that now reads correctly goes on to the size limit, and a broken one fails at the first half. A header with a height of zero still returns true with that zero, as it does today; the limit check is the place for that.

Tests should pin down the three byte sequences above with their exact results. The edges deserve cases too: 0xD7 is stepped over while 0xD8 ends the search, and a declared frame header length of 7 is refused while 8 is accepted. An ordinary file, with an application segment of length 16 ahead of the frame header, should keep giving its size, since that is the path nearly every real thumbnail takes.

@@ -25,6 +25,20 @@
     public const string BiomeSuffix = ".biome";
 
     private const string LevelSuffix = ".mblevel.json";
+
+    // The JPEG codes the frame search has to tell apart, each being the byte
+    // that follows 0xFF.
+    private const byte JpegStuffedZero = 0x00;
+    private const byte JpegTemporary = 0x01;
+    private const byte JpegFirstRestart = 0xD0;
+    private const byte JpegLastRestart = 0xD7;
+    private const byte JpegStartOfImage = 0xD8;
+    private const byte JpegEndOfImage = 0xD9;
+    private const byte JpegStartOfScan = 0xDA;
+
+    // Length (2), precision (1), height (2), width (2) and component count
+    // (1): a frame header declaring less than this can't hold a size.
+    private const int MinJpegFrameHeaderLength = 8;
 
     public static ThumbnailSidecar Find(string levelPath, string stemSuffix = "")
     {
@@ -153,7 +167,9 @@
     }
 
     // The dimensions live in the first frame header, which varies in position
-    // with the segments before it, so the segments get walked.
+    // with the segments before it, so the segments get walked. Not every
+    // marker opens a segment: some stand alone, and some mean that no usable
+    // frame header can follow.
     private static bool TryReadJpeg(byte[] data, out int width, out int height)
     {
         width = height = 0;
@@ -172,12 +188,27 @@
                 i++;
                 continue;
             }
+            // The frame header has to come before the scan, so once the scan or the end of the
+            // image is reached, whatever follows is not a size to trust.
+            if (EndsFrameSearch(marker))
+                return false;
+            // A marker that stands alone has no length to jump by; the next marker comes right
+            // after its two bytes.
+            if (IsStandaloneMarker(marker))
+            {
+                i += 2;
+                continue;
+            }
+            // Every marker left at this point is followed by the length of its segment.
+            var length = (data[i + 2] << 8) | data[i + 3];
             // SOF0 to SOF15 carry the frame size, but C4, C8 and CC share the range while being
             // Huffman tables, reserved and arithmetic-coding data, so they are skipped as ordinary
             // segments.
             if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
             {
-                if (i + 9 > data.Length)
+                // A header too short for its own fields would have the size read out of whatever
+                // comes after it.
+                if (length < MinJpegFrameHeaderLength || i + 9 > data.Length)
                     return false;
                 // In a frame header the length and precision come first, so height is the
                 // big-endian pair at i + 5 and width at i + 7.
@@ -187,8 +218,20 @@
             }
             // Each segment length counts its own two length bytes but not the two marker bytes, so
             // the next marker is at i + 2 + length; for a length of 16 at i = 2 that is offset 20.
-            i += 2 + ((data[i + 2] << 8) | data[i + 3]);
+            i += 2 + length;
         }
         return false;
     }
+
+    // The temporary marker and the restart markers are two bytes and nothing
+    // more: no length and no segment.
+    private static bool IsStandaloneMarker(byte marker) =>
+        marker is JpegTemporary or (>= JpegFirstRestart and <= JpegLastRestart);
+
+    // After the start of a scan comes coded picture data, and after the end
+    // of the image nothing that belongs to it. A second start of image or an
+    // escaped 0xFF data byte means the walk is no longer on a segment boundary
+    // of this picture.
+    private static bool EndsFrameSearch(byte marker) =>
+        marker is JpegStartOfScan or JpegEndOfImage or JpegStartOfImage or JpegStuffedZero;
 }
